The internal weight test view model identifies properties by quoted text, both when it reacts to a change in the activity and when it announces its own dependent members. If someone renames one of those properties, everything still builds, but the instruction, action bar, weight flags or commands quietly stop refreshing. The constructor's argument checks have the same weakness. A rename that leaves one of these references behind should fail at build time instead of showing up as a stale screen. Notifications, their order, command refreshes and exceptions must stay exactly as they are today.

The handler _activity_PropertyChanged compares e.PropertyName with four quoted names: State, InternalWeightTestState, Mode and NumberOfWeights. In each matching branch it raises the dependent view-model members, again by quoted name, and in two of the branches it also re-evaluates commands. The summary above the handler admits the weakness itself: renaming a property on the activity silently breaks the update of the matching members. The compiler sees only text, so it has nothing to check.

The failure is unpleasant because nothing throws. Suppose NumberOfWeights on the activity were renamed to WeightCount and raised under that name. The comparison with "NumberOfWeights" would be false, the branch would be skipped, and HasOneWeight and HasTwoWeights would never be announced after the count is read. The operator would probably see weight controls that do not match the balance. The raising side has the same gap: renaming ActionBarVisible leaves two calls announcing a member that no longer exists.

The nameof operator fits this directly. It yields the same constant string at compile time but is bound to a real member, so a rename either carries the reference along or stops the build. I considered collecting the names in string constants, but that only moves the text to one spot and still leaves it unconnected to the properties. Turning the chain of ifs into a switch is also possible, yet it would reindent every branch without making the names any safer, so I keep the branches as they stand.

For the comparisons I go through the activity field, as in nameof(_activity.State), and not through the view model's own members. The incoming name belongs to the activity, and some names, such as Mode, exist on both sides. Binding to the view model's Mode would give the right text today but would guard the wrong property if only one of the two were renamed. For the raised names the opposite holds: Instruction, ActionBarVisible, UsesInternalAdjustmentFallback, HasOneWeight and HasTwoWeights are the view model's own members, so they are named directly.

Two examples show that behaviour is unchanged. With e.PropertyName equal to "Mode", the present code raises "Instruction", refreshes ProceedCommand, then raises "ActionBarVisible" and "UsesInternalAdjustmentFallback". The new lines compare against nameof(_activity.Mode), which is "Mode", and make the same calls with the same strings in the same order. With e.PropertyName equal to null, which by convention means that all properties changed, no comparison matches today and none matches afterwards. Giving that case a meaning would be a change of behaviour, so I leave it alone.

The two guards in the constructor get the same treatment, because "activity" and "eventNotifier" are parameter names held as text. A null activity that reaches the first guard still produces an ArgumentNullException whose ParamName is "activity", and a null notifier still gives "eventNotifier". InternalWeightTestActivityViewModel and InternalWeightTestWithFallbackActivityViewModel both derive from this class, and since neither the constructor signature nor any member changes, they need no adjustment.

The summary on the handler has to change too, since its warning about silent breakage would no longer be true for a rename. One dependency does remain: the activity must raise each change under the name of the member itself. If it passes quoted text when it raises, a rename could still leave that text stale on its side, so the new comment states that condition. Bindings in the views probably refer to these members by text as well, and this change does not protect them. The operator needs C# 6 or later, which the project's compiler probably supports already, but the language version setting should be checked.

A test should pin the relay itself: raise each of the four activity changes and assert the exact ordered list of names the view model announces. For State that is Instruction then ActionBarVisible; for NumberOfWeights it is HasOneWeight then HasTwoWeights. Writing the expected names as literals in that test is worthwhile, because it makes any rename of a bound member a deliberate decision. An unrelated name should announce nothing through this handler.

@@ -174,8 +174,8 @@
         /// <param name="eventNotifier">The event notifier.</param>
         public InternalWeightBaseTestActivityViewModel(InternalWeightBaseTestActivity activity, IEventNotifier eventNotifier) : base(activity)
         {
-            if (activity == null) throw new ArgumentNullException("activity");
-            if (eventNotifier == null) throw new ArgumentNullException("eventNotifier");
+            if (activity == null) throw new ArgumentNullException(nameof(activity));
+            if (eventNotifier == null) throw new ArgumentNullException(nameof(eventNotifier));
 
             _activity = activity;
             _eventNotifier = eventNotifier;
@@ -305,39 +305,41 @@
         }
 
         /// <summary>
-        /// The names compared here are the strings the activity passes to RaisePropertyChanged, so
-        /// renaming one there silently breaks the update of the matching members.
+        /// Relays changes of the activity to the view-model members that depend on them. The names
+        /// compared here are bound to the activity's own properties, so a rename that misses one of
+        /// them does not compile. The activity must still raise each change under the name of the
+        /// property itself.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "State")
-            {
-                RaisePropertyChanged("Instruction");
-                RaisePropertyChanged("ActionBarVisible");
-            }
-            if (e.PropertyName == "InternalWeightTestState")
-            {
-                RaisePropertyChanged("Instruction");
+            if (e.PropertyName == nameof(_activity.State))
+            {
+                RaisePropertyChanged(nameof(Instruction));
+                RaisePropertyChanged(nameof(ActionBarVisible));
+            }
+            if (e.PropertyName == nameof(_activity.InternalWeightTestState))
+            {
+                RaisePropertyChanged(nameof(Instruction));
                 // CanProceed reads the test state, so the proceed command must be re-evaluated
                 // whenever it changes.
                 this.ProceedCommand.RaiseCanExecuteChanged();
                 this.StartInternalAdjustmentCommand.RaiseCanExecuteChanged();
             }
-            if (e.PropertyName == "Mode")
-            {
-                RaisePropertyChanged("Instruction");
+            if (e.PropertyName == nameof(_activity.Mode))
+            {
+                RaisePropertyChanged(nameof(Instruction));
                 this.ProceedCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged("ActionBarVisible");
+                RaisePropertyChanged(nameof(ActionBarVisible));
                 // Mode switches to fallback during initialization, so the fallback flag, action
                 // bar and both commands must all refresh.
-                RaisePropertyChanged("UsesInternalAdjustmentFallback");
+                RaisePropertyChanged(nameof(UsesInternalAdjustmentFallback));
                 this.StartInternalAdjustmentCommand.RaiseCanExecuteChanged();
             }
-            if (e.PropertyName == "NumberOfWeights")
+            if (e.PropertyName == nameof(_activity.NumberOfWeights))
             {
                 // The activity raises this once it has read the weight count during activation.
-                RaisePropertyChanged("HasOneWeight");
-                RaisePropertyChanged("HasTwoWeights");
+                RaisePropertyChanged(nameof(HasOneWeight));
+                RaisePropertyChanged(nameof(HasTwoWeights));
             }
         }
     }
